Editing and cancelling a transport document do not agree on when they may go ahead, and their messages can mislead. Editing with no row selected reports a cancelled document, and so does any status other than open, even an open one stored with trailing spaces. The cancel confirmation never says which document is about to be cancelled.

Both actions should apply the same selection and status rules and give the real reason for a refusal. Refusals, the cancel confirmation and the cancel error should identify the document by number, series and carrier. The code handed back to callers must stay as it is in each outcome.

Alterar and Cancelar answer the same question before they act: is this document still open? Each answers it with its own copy of the status query and its own comparison, and the two copies have drifted apart. Cancelar trims the value before comparing it with "AB", while Alterar compares it raw. Cancelar also tests for a Code of 0 first, and Alterar does not.

The missing selection test matters most to the person at the grid. With Code at 0, Alterar runs the status query for id 0, which probably matches nothing. Unless the result happens to be exactly "AB", the branch that opens the form is skipped, so the "Primeiro selecione um registro para alterar!" text passed to Global.TelaDados never gets its chance. If the query yields an empty value, the user reads "Não é possível alterar um documento cancelado!" although no document is involved. If it yields null, the ToString call throws.

The trimming difference gives a second wrong answer. Suppose the database hands back "AB" followed by a space, as a fixed-width column can. Cancelar trims it, sees an open document and asks for confirmation. Alterar sees a string that is not equal to "AB" and calls the same document cancelled. The Trim in Cancelar suggests that padding was at least expected there, so I want both actions to treat the value the same way.

Both refusals also claim more than they know. The code only establishes that the status is not "AB", yet both messages assert a cancellation. For "CA" that is right. For any other value, or a row with no status, it is a guess presented as fact. I prefer to say cancelled only for "CA", and otherwise show the status found or say that the record is missing or has none.

The confirmation has a related weakness. "Confirma cancelamento do documento selecionado?" relies on the user remembering which row is highlighted. Nothing in this method takes the status back to "AB" afterwards, so a wrong row is an expensive mistake. Number, series and carrier name are what a person would check against the paper, so they belong in the question, in the refusals and in the error shown when the update fails.

I want one private check that both handlers go through, DocumentoAberto, taking the code by reference and the verb for the message. The smaller option is to add a Trim and a zero test to Alterar. That would cure two symptoms but leave two copies of the rule, which is how they came to differ. The verb is enough to vary the text, because the selection messages for editing and cancelling already have the same shape and can keep their exact wording.

I considered letting Alterar pass a Code of 0 straight to Global.TelaDados, since it receives the selection text anyway. That depends on what that method does with 0, and it would construct a form just to say that nothing is selected. Cancelar already shows its own message directly, so the shared check does the same for both. The text stays as an argument to TelaDados, so that call does not change.

The value of Code after each outcome is part of the contract, because the handlers take it by reference. Today Alterar sets it to 0 on refusal. Cancelar sets it to 0 when the status is wrong or the user declines, and leaves it alone when the update fails. I keep all of that: the check resets Code when the status refuses the action, the declined confirmation still resets it, and a failed update still leaves the id in place. With nothing selected it is already 0.

Reading the values needs some care. A small reader, LerCampo, fetches one column for one id through the same db.SQL call used now, turns null into an empty string and trims the rest. It reaches the carrier with a left join instead of an inner one: a document whose carrier row is missing must still report its status, because today's query does not depend on the carrier at all. The column names it receives are fixed in the code, and the id is an int, as it is today.

DescreverDocumento puts the text together and has to cope with gaps. An empty series or carrier drops out with its label, so no dangling "série" appears. If the number itself is empty, the text falls back to the internal code, so the message still points at something. This costs three more short queries, but only when a refusal or a confirmation is about to be shown; opening an open document for editing still needs one status read.

Take id 57, with number 1234, series 1, carrier "Transportes Exemplo" and status "CA". Today Alterar says "Não é possível alterar um documento cancelado!" and Code becomes 0. Afterwards it says "Não é possível alterar o documento nº 1234, série 1, transportadora Transportes Exemplo: já se encontra cancelado!", and Code still becomes 0. Cancelar gives the same sentence with "cancelar" as the verb, in place of "O documento selecionado já se encontra cancelado!".

Now give the same document the status "AB" with a trailing space. Today Alterar refuses it as cancelled and returns 0; afterwards the trimmed value equals "AB" and the form opens with Code at 57. Cancelar already accepts that value, but its question becomes "Confirma cancelamento do documento nº 1234, série 1, transportadora Transportes Exemplo?". Accepting sends the same UPDATE as now, with 'CA' for the status and the current time for DTALTER. I leave the date's culture-dependent text alone, since changing how it is stored is a separate question.

Tests should pin down the outcomes for each action: Code 0, "AB", padded "AB", "CA", another status, and an id with no row. For each one I would check the message and the final Code, and for every refusal that no UPDATE is sent. Cancelar also needs the declined confirmation, which ends at 0, and the failed update, which keeps the id. A document with no series and one with no carrier are worth covering for the wording. Since the handlers go through static state and dialogs, this is probably a manual check unless the message and database classes can be replaced.

The comments have to follow the behaviour. The header explains that both handlers read STATUS first, so it should mention the selection rule and the shared check too. The remark in Alterar about comparing without Trim stops being true and goes away with the comparison it describes. The public signatures of both handlers stay the same, so existing callers still fit; what they will notice is the wording of the messages and that padded open documents can be edited.

@@ -2,8 +2,9 @@
  * Opens a search grid of transport fiscal documents, each joined to its carrier, and wires the
  * grid's insert, update, consult and cancel events to the static handlers below. The Cadastrar
  * overloads must run first: they set the static db, dbU and codUsuario on frmCadDocTransporte, and
- * every handler reads frmCadDocTransporte.db. Alterar and Cancelar first read the row's STATUS and
- * go ahead only when it is "AB". Cancelar then writes 'CA' and the current time into DTALTER.
+ * every handler reads frmCadDocTransporte.db. Alterar and Cancelar share one check: a row must be
+ * selected and its STATUS must be "AB", otherwise the user is told why the action is refused. Once
+ * confirmed, Cancelar writes 'CA' into STATUS and the current time into DTALTER.
  */
 using System;
 using System.Windows.Forms;
@@ -27,21 +28,16 @@
 
         public static string xSql = "";
 
+        private const string StatusAberto = "AB";
+        private const string StatusCancelado = "CA";
+
         public static void Alterar(ref int Code)
         {
-            // Only "AB" allows editing, and any other status gets the cancelled message; unlike
-            // Cancelar, the value is compared without Trim.
-            if (frmCadDocTransporte.db.SQL("SELECT STATUS FROM CDDOCFISCALTRANSPORTE WHERE ID_CDDOCFISCALTRANSPORTE = " + Code.ToString()).ToString().Equals("AB"))
+            if (DocumentoAberto(ref Code, "alterar"))
             {
                 S = new frmCadDocTransporte();
                 Global.TelaDados(ref Code, enmStatusForm.Alterar, "Primeiro selecione um registro para alterar!", S);
                 S.Dispose();
-            }
-            else
-            {
-                Msg.Information("Não é possível alterar um documento cancelado!");
-                // On refusal Code becomes 0, so the caller gets 0 instead of the selected id.
-                Code = 0;
             }
         }
 
@@ -61,37 +57,72 @@
 
         public static void Cancelar(ref int Code)
         {
-            // A Code of 0 means no row is selected, and Code stays 0.
-            if (Code != 0)
+            if (DocumentoAberto(ref Code, "cancelar"))
             {
-                if (frmCadDocTransporte.db.SQL("SELECT STATUS FROM CDDOCFISCALTRANSPORTE WHERE ID_CDDOCFISCALTRANSPORTE = " + Code.ToString()).ToString().Trim().Equals("AB"))
+                string documento = DescreverDocumento(Code);
+                if (Msg.Question("Confirma cancelamento do documento " + documento + "?"))
                 {
-                    if (Msg.Question("Confirma cancelamento do documento selecionado?"))
+                    // DTALTER is sent as DateTime.Now.ToString() in quotes, so its text format
+                    // follows the current culture.
+                    if (!frmCadDocTransporte.db.ToModify("UPDATE CDDOCFISCALTRANSPORTE SET STATUS = '" + StatusCancelado + "', DTALTER = " + frmCadDocTransporte.dbU.QuotedStr(DateTime.Now.ToString()) + " WHERE ID_CDDOCFISCALTRANSPORTE = " + Code.ToString()))
                     {
-                        // DTALTER is sent as DateTime.Now.ToString() in quotes, so its text format
-                        // follows the current culture.
-                        if (!frmCadDocTransporte.db.ToModify("UPDATE CDDOCFISCALTRANSPORTE SET STATUS = 'CA', DTALTER = " + frmCadDocTransporte.dbU.QuotedStr(DateTime.Now.ToString()) + " WHERE ID_CDDOCFISCALTRANSPORTE = " + Code.ToString()))
-                        {
-                            Msg.Information("Erro ao cancelar documento!");
-                        }
-                    }
-                    else
-                    {
-                        // Declining the confirmation or finding the document already cancelled
-                        // resets Code to 0; a failed update leaves Code unchanged.
-                        Code = 0;
+                        Msg.Information("Erro ao cancelar o documento " + documento + "!");
                     }
                 }
                 else
                 {
-                    Msg.Information("O documento selecionado já se encontra cancelado!");
+                    // Declining resets Code to 0; a failed update leaves Code unchanged.
                     Code = 0;
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true when a row is selected and its document is open. Otherwise tells the user why
+        /// the action, given as a verb, is refused and leaves Code at 0.
+        /// </summary>
+        private static bool DocumentoAberto(ref int Code, string Acao)
+        {
+            // A Code of 0 means no row is selected.
+            if (Code == 0)
             {
-                Msg.Information("Primeiro selecione um registro para cancelar!");
+                Msg.Information("Primeiro selecione um registro para " + Acao + "!");
+                return false;
             }
+
+            string status = LerCampo(Code, "DFT.STATUS");
+            if (status.Equals(StatusAberto))
+            {
+                return true;
+            }
+
+            string motivo = status.Equals(StatusCancelado) ? "já se encontra cancelado" :
+                            status.Length == 0 ? "registro não encontrado ou sem status" :
+                            "status atual \"" + status + "\"";
+            Msg.Information("Não é possível " + Acao + " o documento " + DescreverDocumento(Code) + ": " + motivo + "!");
+            Code = 0;
+            return false;
+        }
+
+        // Number, series and carrier for the messages; empty parts are left out.
+        private static string DescreverDocumento(int Code)
+        {
+            string numero = LerCampo(Code, "DFT.NRDOC");
+            string serie = LerCampo(Code, "DFT.SERIE");
+            string transportadora = LerCampo(Code, "T.RAZAOSOCIAL");
+
+            return (numero.Length > 0 ? "nº " + numero : "de código " + Code.ToString()) +
+                   (serie.Length > 0 ? ", série " + serie : "") +
+                   (transportadora.Length > 0 ? ", transportadora " + transportadora : "");
+        }
+
+        // The LEFT JOIN keeps a document readable even when its carrier is missing.
+        private static string LerCampo(int Code, string Campo)
+        {
+            object valor = frmCadDocTransporte.db.SQL("SELECT " + Campo + " FROM CDDOCFISCALTRANSPORTE DFT " +
+                    "LEFT JOIN CDTRANSPORTADORA T ON DFT.CODTRANS = T.CODTRANS " +
+                    "WHERE DFT.ID_CDDOCFISCALTRANSPORTE = " + Code.ToString());
+            return valor == null ? "" : valor.ToString().Trim();
         }
 
         private static void Pesquisar(int CodEmpresa)
